Adding a survey task to a web connection with POST always links it offline. Any body the caller sends is ignored, so a client that wants the survey online straight away has to send a second PUT request. POST should accept an optional body with a setOnline value and apply it in the same call. Callers that send no body should keep today's result: the task linked offline.

The three survey actions share the route WebConnections/{id}/SurveyTasks/{surveyid}, and all of them end in SurveyTasksController.SetSurveyOnlineOffline. PUT reads setOnline from a JObject body and rejects a body that lacks the property. AddSurvey has no body parameter at all and passes true, false. So POST can only ever produce a linked but offline task. Putting it online takes a second round trip to the PUT action, and if that second request fails the client is left with a half-configured connection.

The fix I want is small. AddSurvey gets an optional body parameter, [FromBody] JObject data = null. When data is present and has a setOnline property, its value becomes the fifth argument. Otherwise the fifth argument stays false. I am deliberately not reusing PUT's strictness, where a missing property throws OperationFailedException with InvalidArgs. POST has always worked with no body, and existing callers must keep working. So for POST the body and the property are both optional. I also thought about a shared helper for reading setOnline for both verbs. PUT needs the required-property rule and POST needs the optional one, though, so a helper would just be a flag-driven if. I keep the PUT action exactly as it is.

The conversion itself matches PUT: (bool)data["setOnline"]. A value that cannot be converted to bool, such as a string like "yes" or a JSON null, fails at the cast, the same way it does for PUT. I say that in the comment so the two paths are documented consistently. The fourth argument stays true, because POST still means "link this task". The route and the HTTP verb stay as they are, so the shared-route summary above the PUT action remains true.

Two comments become false and need rewriting. The header comment says the fifth argument is false for POST and DELETE. It should now say it comes from an optional body for POST, falls back to false when the body or the property is missing, and is still false for DELETE. The in-method comment in AddSurvey, which says adding always passes false, becomes an explanation of the fallback. I also add a short XML summary to AddSurvey, since it is now the one survey action with optional input.

Examples. A POST with no body calls SetSurveyOnlineOffline(Request, surveyid, id, true, false) today and will do exactly the same afterwards. A POST with the body {"setOnline": true} today still passes false because the body is never bound. Afterwards it passes true, linking and enabling the task in one call. A body of {"other": 1} gives false. Tests should cover those three cases, plus a POST with {"setOnline": false}. They should also cover a non-boolean setOnline, so the cast failure stays the same as PUT's.

@@ -2,8 +2,9 @@
  * Serves web connections read-only and links survey tasks to a connection through three actions on
  * one route. PUT, POST and DELETE all pass the request, the survey id and the connection id to
  * SurveyTasksController.SetSurveyOnlineOffline. PUT and POST pass true as the fourth argument and
- * DELETE passes false. The fifth argument comes from the request body for PUT and is false for
- * POST and DELETE.
+ * DELETE passes false. The fifth argument comes from the request body for PUT, comes from an
+ * optional request body for POST (false when the body or its setOnline property is absent), and
+ * is false for DELETE.
  */
 using System;
 using System.Web.Http;
@@ -78,14 +79,23 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Links the survey task to the web connection. An optional body with a setOnline property
+        /// also sets the online state in the same call; without it the task is linked offline.
+        /// </summary>
         [HttpPost]
         [RequireAPIKey]
         [Route("WebConnections/{id}/SurveyTasks/{surveyid}")]
-        public async Task<IHttpActionResult> AddSurvey(int id, int surveyid)
+        public async Task<IHttpActionResult> AddSurvey(int id, int surveyid, [FromBody] JObject data = null)
         {
-            // Adding a survey passes false for the online flag, so the task is linked but not put
-            // online.
-            await SurveyTasksController.SetSurveyOnlineOffline(Request, surveyid, id, true, false);
+            // Without a body, or without a setOnline property in it, adding a survey passes false
+            // for the online flag, so the task is linked but not put online. A setOnline value
+            // that can't be converted to bool fails at the cast, as it does for PUT.
+            bool setOnline = false;
+            if (data != null && data.Property("setOnline") != null)
+                setOnline = (bool)data["setOnline"];
+
+            await SurveyTasksController.SetSurveyOnlineOffline(Request, surveyid, id, true, setOnline);
             return Ok();
         }
 
